Make restoring and saving the multicast list dependable. A stored list that ends partway through an endpoint currently makes loading throw, and one with only the device name, remote IP address and port leaves no endpoint at all. Unreadable port or active text silently becomes 0 or false instead of the intended defaults. Saving fails when no list exists yet, and stores an empty list before the real one, so an interruption loses the user's endpoints. Loading should recover what is complete, offering one default endpoint if none is, and saving should never pass through an empty state. The stored format must stay unchanged.

The stored multicast list is a flat StringCollection, and its meaning rests entirely on position. The first three entries are the device name, the remote IP address and the remote port. After that, each endpoint takes four entries: active flag, local IP address, remote IP address and remote port. LoadMulticastList walks the list with a running counter, and SaveMulticastList writes the same sequence back. Both directions work for a well-formed list, but each has weak spots once the list is missing, short or partly unreadable.

The most serious one in loading is the loop condition. It only asks whether counter is below Count, yet the body consumes four entries per pass. Take a list with nine entries: three header values, one complete endpoint and two stray values. The first pass moves the counter from 3 to 7 and adds an endpoint. Since 7 is below 9, a second pass starts, reads indices 7 and 8, and then asks for index 9, where StringCollection throws ArgumentOutOfRangeException. The user gets an exception from a list whose useful part has already been read.

I want the loop to ask whether a whole group is left, by comparing counter plus the group size with Count. For the same nine entries, the first check is 7 <= 9, so the endpoint is read, and the next is 11 <= 9, so the loop stops. The two stray values are ignored. A list of 11 entries still yields two endpoints, because the second check is 11 <= 11, so the bound has to be inclusive.

The second gap is a list holding exactly the header. A null list or one with fewer than three entries leads to AddMulticastEndPoint and one default endpoint. With exactly three entries that guard is not taken, and the loop never runs either, so the control ends up with no endpoint from the load. The same user-facing situation, nothing to restore, therefore has two different outcomes depending on whether a header happens to be there.

After the loop I add the default endpoint when no complete one has been read, while still applying the stored header. I track that with a local flag rather than looking at the streamer's endpoint count. The existing branch for a missing list adds its default without consulting any count, and the flag keeps the new branch consistent with it: the question is what this load found, not what the control already held.

The third gap is that the defaults do not survive parsing. The code sets port to MulticastStreamer.RemotePort and active to DefaultMulticastEnabledState, then passes both as out arguments to TryParse, which overwrites them with 0 and false on failure. The existing comments admit as much. If the streamer's port is 5000 and the stored text is "abc", the present lines build the remote endpoint with port 0; the new ones keep 5000. An unreadable active flag likewise takes the control's default state instead of always false.

For an endpoint's own remote port there is no better default than the one already used. The local starts at 0 and TryParse writes 0 on failure, so I pass 0 explicitly as the fallback and the result there does not change. I considered dropping an endpoint with an unreadable port, but that would discard its addresses and its flag, which the user can still use after correcting one number. I also leave range checking alone, since how the endpoint types treat an out-of-range number is a separate question.

Saving has two problems. It dereferences Settings.Default.SettingMulticastList without a null test, although loading treats null as an ordinary case. So a session that starts without a stored list gets a default endpoint and then fails with a NullReferenceException when it saves. The other problem is the order of work: it clears the list, calls Settings.Default.Save, and only then collects the endpoint values and saves again. If GetMulticastEndPoint throws or the process ends in between, what remains on disk is an empty list.

My fix is to gather every value into a separate List of string first, without touching the settings. Only when that succeeds do I fetch the stored collection, clear it, fill it and save once. An exception while reading an endpoint then leaves both the in-memory setting and the saved one as they were. A List suits this better than a second StringCollection because ToArray feeds straight into the AddRange call, and it needs only the System.Collections.Generic import.

The present code carries a firm warning not to assign a new list to the setting but to keep referencing the current one. I respect that wherever a collection exists: it is reused in place. Assignment happens only when the property is null, since there is nothing to reference then. The warning probably comes from how the settings class notices in-place changes to a collection after a save. With one fetch followed by one save, the second fetch that the old note asks for has no purpose, so that note goes away together with the intermediate save.

I move endpoint reading into readMulticastEndPoint, which takes the collection and the index of a group's first entry, and port parsing into parsePort, which takes the fallback. Both the header and the endpoints need a port parsed, and the fallback rule should exist only once. The sizes 3 and 4 become named constants next to a comment describing the layout, because the loop bound and the index step must agree on the group size. A dedicated settings class would be cleaner in the abstract, but it would risk changing what is stored, which must not happen.

Compatibility is the main constraint. The order and text of the stored values stay as they are, so lists written before this change load the same way when they are complete, and new ones remain readable to the old reader. MulticastAudioStreamManagerTable overrides LoadMulticastList and calls the base version, and it also overrides the AddMulticastEndPoint that takes an endpoint. Signatures stay put and each endpoint is still added through that virtual method, so the table keeps seeing every one. It may now receive a default endpoint for a header-only list, which is the intended outcome.

Some limits remain on purpose. A missing entry in the middle of the list shifts everything after it, and a positional format gives no way to detect that; I only handle a list that stops early. An IP address that is text but not valid is still handed to the endpoint constructors as before. If the single save itself fails, the exception still reaches the caller, as it does now, but no empty list has been deliberately written beforehand.

Tests should pin down list lengths of 0, 3, 7, 9 and 11, expecting one default, one default, one stored, one stored and two stored endpoints. A header port of "abc" should leave the streamer's port as it was, and an unreadable flag should give the default enabled state. For saving, a null setting should end up holding a complete list, and an endpoint read that throws should leave the previous contents intact. A save followed by a load should reproduce the same values in the same order.

@@ -4,11 +4,13 @@
  * connects when constructed. The mode flows both ways: radio clicks set MulticastStreamerMode, and
  * setting that property checks the matching radio button. Endpoint settings persist in
  * Settings.Default.SettingMulticastList as a flat string list, which LoadMulticastList and
- * SaveMulticastList read and write in the same order. The add, insert and remove overrides keep
- * the Remove button enabled only while more than one endpoint exists. OnLayout fits the panel
- * between the group box and the buttons.
+ * SaveMulticastList read and write in the same order. Loading keeps whatever is complete in a
+ * truncated or partly unreadable list, and saving stores the list once, when it is complete. The
+ * add, insert and remove overrides keep the Remove button enabled only while more than one
+ * endpoint exists. OnLayout fits the panel between the group box and the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +34,11 @@
 		#region Variable/Field/Member Declarations
 		private const string className = @"MulticastAudioStreamManagerUserControl";
 		private const bool DEFAULT_HIDE_GROUP_BOX_MODE = false;
+		// Layout of the stored list: a header with the device name, remote IP address and remote
+		// port, followed by the active flag, local IP address, remote IP address and remote port
+		// of each endpoint.
+		private const int MULTICAST_LIST_HEADER_COUNT = 3;
+		private const int MULTICAST_LIST_ENTRIES_PER_END_POINT = 4;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.RadioButton radioButtonBroadcast;
 		private System.Windows.Forms.RadioButton radioButtonMulticast;
@@ -194,10 +201,9 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, EventLogCategories.UserControlMulticastAudioStreamListManagerCategory, className + functionName);
 			{
 				StringCollection settingsMulticastList = Settings.Default.SettingMulticastList;
-				// A stored list holds the device name, remote IP address and remote port, followed
-				// by four entries per endpoint; with fewer than three entries there is no full
-				// header, so one default endpoint is added instead.
-				if (settingsMulticastList == null || settingsMulticastList.Count < 3)
+				// Without a full header there is nothing to restore, so one default endpoint is
+				// added instead.
+				if (settingsMulticastList == null || settingsMulticastList.Count < MULTICAST_LIST_HEADER_COUNT)
 				{
 					AddMulticastEndPoint();
 					return;
@@ -210,30 +216,30 @@
 
 				// Set the remote end point.
 				string ipAddress = settingsMulticastList[counter++];
-				int port = MulticastStreamer.RemotePort;
-				// RemotePort is only a preset, because int.TryParse writes 0 into port when the
-				// text does not parse.
-				int.TryParse(settingsMulticastList[counter++], out port);
+				// The streamer keeps its current port when the stored text does not parse.
+				int port = parsePort(settingsMulticastList[counter++], MulticastStreamer.RemotePort);
 				NetworkDeviceEndPoint remoteEndPoint = new NetworkDeviceEndPoint(ipAddress, port);
 				MulticastStreamer.RemoteEndPoint = remoteEndPoint;
 
 
-				// Set the multicast end point list.
-				while (counter < settingsMulticastList.Count)
-				{
-					// Each pass consumes four entries (active flag, local IP, remote IP, remote
-					// port), so 11 stored entries yield the three header values and two endpoints;
-					// bool.TryParse overwrites active with false on unparsable text.
-					bool active = this.DefaultMulticastEnabledState;
-					bool.TryParse(settingsMulticastList[counter++], out active);
-					string localIpAddress = settingsMulticastList[counter++];
-					string remoteIpAddress = settingsMulticastList[counter++];
-					int remotePort = 0;
-					int.TryParse(settingsMulticastList[counter++], out remotePort);
-
-					MulticastEndPoint endPoint = new MulticastEndPoint(active, localIpAddress, remoteIpAddress, remotePort);
+				// Set the multicast end point list. Only complete groups are read, so 11 stored
+				// entries yield two endpoints, while leftover entries at the end of a truncated
+				// list are ignored.
+				bool endPointLoaded = false;
+				while (counter + MULTICAST_LIST_ENTRIES_PER_END_POINT <= settingsMulticastList.Count)
+				{
+					MulticastEndPoint endPoint = readMulticastEndPoint(settingsMulticastList, counter);
+					counter += MULTICAST_LIST_ENTRIES_PER_END_POINT;
 					// Add the end point to the collection.
 					this.AddMulticastEndPoint(endPoint);
+					endPointLoaded = true;
+				}
+
+				// A header without any complete endpoint gets the same default endpoint as a
+				// missing list.
+				if (!endPointLoaded)
+				{
+					AddMulticastEndPoint();
 				}
 			}
 		}
@@ -245,21 +251,16 @@
 			string functionName = @"::" + @"SaveMulticastList";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, EventLogCategories.UserControlMulticastAudioStreamListManagerCategory, className + functionName);
 			{
-				// Save the list of message destination data.
-				// Do not create a new list with Settings.Default.SettingMulticastList = new .., only reference the current list!
-				StringCollection settingsMulticastList = Settings.Default.SettingMulticastList;
-				settingsMulticastList.Clear();
-				Settings.Default.Save();
-				// Note: The SettingMulticastList.Clear() method clears the previously saved list.
-				// Therefore a new list needs to be referenced from the Settings instance.
-				settingsMulticastList = Settings.Default.SettingMulticastList;
+				// Collect all values before touching the settings, so that a failure while reading
+				// an endpoint leaves the previously saved list as it was.
+				List<string> entries = new List<string>();
 
 				// The write order must match the read order in LoadMulticastList: name, IP and
 				// port first, then four values per endpoint.
-				settingsMulticastList.Add(MulticastStreamer.DeviceName);
-				// Obtain the remote end point data and save it to the list.
-				settingsMulticastList.Add(MulticastStreamer.RemoteIpAddress);
-				settingsMulticastList.Add(MulticastStreamer.RemotePort.ToString());
+				entries.Add(MulticastStreamer.DeviceName);
+				// Obtain the remote end point data and add it to the list.
+				entries.Add(MulticastStreamer.RemoteIpAddress);
+				entries.Add(MulticastStreamer.RemotePort.ToString());
 
 				// Iterate through each multicast end point.
 				for (int i = 0; i < MulticastStreamer.EndPointCount; i++)
@@ -267,10 +268,20 @@
 					// Get the values of the active flag, local IP address, remote IP address, and remote port.
 					string[] values = GetMulticastEndPoint(i).ToStringArray();
 					// Add the values to the list.
-					settingsMulticastList.AddRange(values);
-				}
-				// The second save commits the rebuilt list; between the two saves the stored list
-				// is empty.
+					entries.AddRange(values);
+				}
+
+				// Reference the current list whenever there is one; a new list is only assigned
+				// when the settings do not hold any list yet.
+				StringCollection settingsMulticastList = Settings.Default.SettingMulticastList;
+				if (settingsMulticastList == null)
+				{
+					settingsMulticastList = new StringCollection();
+					Settings.Default.SettingMulticastList = settingsMulticastList;
+				}
+				settingsMulticastList.Clear();
+				settingsMulticastList.AddRange(entries.ToArray());
+				// This is the only save, so an empty list is never stored along the way.
 				Settings.Default.Save();
 			}
 		}
@@ -395,6 +406,43 @@
 		#endregion
 
 
+		#region readMulticastEndPoint Member
+		/// <summary>
+		/// Reads the endpoint whose group of entries starts at the given index. The caller makes
+		/// sure that the whole group exists.
+		/// </summary>
+		private MulticastEndPoint readMulticastEndPoint(StringCollection list, int index)
+		{
+			string functionName = @"::" + @"readMulticastEndPoint";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, EventLogCategories.UserControlMulticastAudioStreamListManagerCategory, className + functionName);
+			{
+				bool active;
+				if (!bool.TryParse(list[index], out active))
+				{
+					active = this.DefaultMulticastEnabledState;
+				}
+				string localIpAddress = list[index + 1];
+				string remoteIpAddress = list[index + 2];
+				int remotePort = parsePort(list[index + 3], 0);
+
+				return new MulticastEndPoint(active, localIpAddress, remoteIpAddress, remotePort);
+			}
+		}
+		#endregion
+
+		#region parsePort Member
+		private static int parsePort(string text, int defaultPort)
+		{
+			// int.TryParse writes 0 on unparsable text, so the default is applied afterwards.
+			int port;
+			if (!int.TryParse(text, out port))
+			{
+				port = defaultPort;
+			}
+			return port;
+		}
+		#endregion
+
 		#region setMulticastStreamerMode Member
 		private void setMulticastStreamerMode(MulticastStreamerModeType value)
 		{
